The trap swings on a fixed timer: every repeatTime seconds it swaps its target angle, whether or not it has reached the old one. If turnSpeed is slow compared with the distance between rotateMin and rotateMax, the trap never reaches either end and only twitches back and forth. If turnSpeed is fast, it sits idle at each end for an uneven time. Designers want an opt-in mode where the trap turns all the way to each end, pauses there for a set time, and then turns back. The current timer behaviour must stay the default.

Right now Awake builds rotationA and rotationB from rotateMin and rotateMax, sets targetRotation to rotationA and schedules ChangeTurnTarget after repeatTime. ChangeTurnTarget flips between the two targets and reschedules itself after the same repeatTime, every time. Turning moves the transform toward the current target with Quaternion.RotateTowards, at no more than turnSpeed degrees per second. The flip timer and the motion are completely separate. Nothing ever checks whether the trap has actually arrived.

The defaults show how badly that can go. turnSpeed is 1 and repeatTime is 3, so each swing covers at most 3 degrees before the target flips. With rotateMin at -30 and rotateMax at 30 and a start at zero, the trap goes to -3, gets sent back toward +30, reaches 0, is sent toward -30 again, and so on. It never gets near either end. The opposite case comes from the hazard setup elsewhere in the program: rotateMin -30, rotateMax 30, turnSpeed 60, repeatTime 2. Starting at zero, the trap reaches -30 after 0.5 s and waits until the flip at 2 s, so it holds for 1.5 s. The next leg is 60 degrees and takes 1 s, ending at 3 s, and it holds until 4 s, so 1 s. From then on every hold is 1 s, but the first differs, and the pause at each end is whatever repeatTime minus travel time happens to be. Nobody sets that pause directly.

What I want is a second mode in which the trap flips only after it has arrived and has then held for a time the designer chooses. I'll add a public bool switchOnArrival, false by default, and a public float holdTime with a default of 0.5. With switchOnArrival false everything behaves exactly as today. The hazard test and every existing prefab leave the new field at its default, so their schedule does not change.

I could compute the travel time up front from the angle between the two rotations and schedule the flip at travel time plus hold. That breaks as soon as turning is switched off part of the way, or turnSpeed is changed in the inspector during play, or the trap starts somewhere other than rotationA. Checking arrival each frame in Turning is simpler and stays correct in all of those cases. RotateTowards lands exactly on the target once the remaining angle fits within the step, as the existing comment says. Comparing transform.rotation == targetRotation is therefore reliable, and Unity's quaternion equality is tolerant of tiny float differences anyway.

To avoid queueing a flip every frame while the trap sits at the target, I'll guard the arrival check with IsInvoking("ChangeTurnTarget") rather than adding a separate pending flag. The invoke itself already records that a flip is pending, and a second flag could drift out of step with it. Once the hold expires, ChangeTurnTarget swaps the target and the rotation no longer matches. The next arrival check cannot fire until the trap reaches the other end.

The arrival check belongs inside the if (turning) block. If turning is false the trap is not moving, so "arrived" means nothing new. Putting it there keeps a frozen trap from flipping its target on a loop in arrival mode.

ChangeTurnTarget must stop rescheduling itself when switchOnArrival is set, or both mechanisms would fire. It keeps its unconditional flip. Only the trailing Invoke becomes conditional on !switchOnArrival. Awake gets the same condition around its first Invoke. In arrival mode the first flip happens only after the trap has reached rotationA and held for holdTime.

The option might be toggled during play, from the inspector or from the debug GUI I'm adding. Turning on arrival mode while a timer flip is pending is harmless. The pending call still runs, flips once, and does not reschedule, and the arrival check then takes over. Turning it off is the dangerous direction. If no flip is pending at that moment, for instance while the trap is travelling in arrival mode, nothing would ever restart the timer chain. So Turning also restarts the chain with Invoke("ChangeTurnTarget", repeatTime) whenever switchOnArrival is false and nothing is queued. In ordinary timer mode that branch never triggers, because ChangeTurnTarget reschedules itself from inside the call and IsInvoking is true in every frame in between. I'll put this fallback outside the turning check so it matches the old behaviour: the timer chain ran whether or not turning was enabled.

An example for the new mode, using the default turnSpeed of 1 with the ±30 range, switchOnArrival on, holdTime 0.5, and a start at zero. The trap reaches -30 after 30 s and holds until 30.5 s, then travels 60 degrees to +30, arriving at 90.5 s. It holds until 91 s and heads back. With the test's turnSpeed of 60 it reaches -30 at 0.5 s, flips at 1.0 s, arrives at +30 at 2.0 s, flips at 2.5 s, and so on. The ends are always reached and every hold is exactly holdTime. Under the current code the same inputs give the 3-degree twitch or the uneven holds described above.

The debug GUI already offers a ShotArrow button behind _debug. I'll add a second button under it that toggles switchOnArrival and shows the current state in its label. That lets a designer compare the two modes in play without stopping. It also exercises the toggle-off path, which the fallback in Turning exists to cover. The header comment says both Invoke chains always reschedule themselves and that the target always swaps every repeatTime seconds. Neither stays true, so I'll rewrite that part.

A test should pin down several things. With switchOnArrival left false, the targets still swap every repeatTime, matching the hazard setup. With it true and a slow turnSpeed, the rotation reaches rotateMin before any flip and stays there for holdTime before moving toward rotateMax. With turning false in arrival mode, the target never changes. Switching from arrival mode back to timer mode during travel should restart periodic flipping within one frame.

Animating is still never called and anim is never assigned. That is a separate matter, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Swings this object between two Z angles and fires arrows on a timer. Awake builds rotationA and
  * rotationB from rotateMin and rotateMax, then starts two Invoke chains that each reschedule
- * themselves. ChangeTurnTarget swaps the target every repeatTime seconds while Update turns toward
- * it, and ShotArrow spawns and pushes an arrow at arrowSpawner. The debug button fires one at
- * once.
+ * themselves. By default ChangeTurnTarget swaps the target every repeatTime seconds while Update
+ * turns toward it. With switchOnArrival set, the swap instead happens holdTime seconds after the
+ * trap has reached its current target. ShotArrow spawns and pushes an arrow at arrowSpawner. The
+ * debug buttons fire one at once and toggle switchOnArrival.
  */
 using UnityEngine;
 
@@ -33,12 +34,22 @@
  public float rotateMin;
  public float rotateMax;
 
+ // When set, the trap turns all the way to each end and holds there for holdTime seconds before
+ // turning back, instead of swapping its target every repeatTime seconds.
+ public bool switchOnArrival;
+ public float holdTime = 0.5f;
+
     void Awake()
     {
         rotationA.eulerAngles = new Vector3(0, 0, rotateMin);
         rotationB.eulerAngles = new Vector3(0, 0, rotateMax);
         targetRotation = rotationA;
-        Invoke("ChangeTurnTarget", repeatTime);
+
+        // In arrival mode the first swap is queued by Turning once rotationA is reached.
+        if ( !switchOnArrival )
+        {
+            Invoke("ChangeTurnTarget", repeatTime);
+        }
 
         // The first shot waits twice shotTimer: 6 s with the default 3.
         Invoke("ShotArrow", shotTimer * 2f);
@@ -57,7 +68,22 @@
             // The step is capped at turnSpeed degrees per second, and RotateTowards stops exactly
             // on the target instead of overshooting.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+
+            if ( switchOnArrival )
+            {
+                // Arrived and no swap queued yet: hold here, then head for the other end.
+                if ( transform.rotation == targetRotation && !IsInvoking("ChangeTurnTarget") )
+                {
+                    Invoke("ChangeTurnTarget", holdTime);
+                }
+            }
         }       
+
+        // If arrival mode was switched off while no swap was queued, restart the timer chain.
+        if ( !switchOnArrival && !IsInvoking("ChangeTurnTarget") )
+        {
+            Invoke("ChangeTurnTarget", repeatTime);
+        }
         
     }
     
@@ -72,7 +98,11 @@
             targetRotation = rotationA;
         }
         
-        Invoke("ChangeTurnTarget", repeatTime);
+        // In arrival mode Turning queues the next swap once the new target is reached.
+        if ( !switchOnArrival )
+        {
+            Invoke("ChangeTurnTarget", repeatTime);
+        }
     }
     
     void Animating()
@@ -116,6 +146,12 @@
             ShotArrow();
         }   
 
+        if (GUI.Button(new Rect(100, 35, 100, 20), switchOnArrival ? "Arrival: on" : "Arrival: off"))
+        {
+            // Turning picks up the new mode on the next frame.
+            switchOnArrival = !switchOnArrival;
+        }
+
         }
 
     }
